The library tests barely touch the genre lists. No test files a title under several genres and checks that it counts once in ALL but is listed under each of its genres. Nothing checks that such lists survive the cache, or that a genre disappears once its last title is removed and the library is refreshed. Nothing checks that opening one genre after another replaces the list shown instead of keeping the earlier one. Regressions in how genres are split, counted and listed would go unnoticed. These cases need covering, and the existing list tests should also check what ALL itself shows.

The file's header already claims to cover "the genre lists", but only two tests open a list at all. DisplayListMovie_OpensListdvdWithTheGenresTitles opens ALL and then Drama, and checks Drama's titles and name. Every other title in the file carries a single genre, except Alien in the backdrop test. That test files Alien as "Drama, Thriller", but it only looks at backdrop file names and alpha values and never at the counts or lists. So the splitting of a genre string into several genres is exercised but never asserted.

The gaps I want to close are all about how titles land in genres and how those genres are shown. A title with several genres should count once under ALL and once under each of its genres. The per-genre lists should survive being written to and read back from the cache. A Refresh after a title's folder is removed should drop a genre that has no titles left. Opening a second genre straight after the first should show only the second genre's titles. The existing list test should also pin what ALL shows when it is opened, since today it only checks that Drama got its picture.

Several new tests need the same preamble: open ALL, wait, open a genre, wait. The existing test explains why ALL comes first, because opening it is what assigns the genre pictures. So I factor that sequence into a small static helper next to the tests. The helper opens ALL, waits with Start.WaitWhileBusy, looks up the named genre with Library.GenreNamed, opens it unless it is ALL itself, waits again, and returns the genre. It uses only calls the file already makes, in the same way. I leave the existing DisplayListMovie test as it is rather than rewriting it around the helper. Its explicit steps document the ordering, and it asserts PictureAssigned between the two opens, which the helper would hide.

For the multi-genre list test I use three titles: Alien under "Drama, Thriller", Heat under Drama and Se7en under Thriller. Library.Counts should then give "ALL (3)", "Drama (2)", "Thriller (2)". The ordering follows what the Refresh test already shows, with ALL first and the other genres alphabetical after it. Opening Drama should list "Alien", "Heat" with GenreName "Drama (2)". Opening Thriller should list "Alien", "Se7en" with "Thriller (2)", and put the Thriller genre in the page session's Genre property. I chose titles whose sort order does not depend on how spaces or digits compare, so the expected order holds whether the add-in sorts ordinally or by culture.

The same split also gets a one-line check in the backdrop test, where Alien's "Drama, Thriller" is already set up. There, Counts must be "ALL (1)", "Drama (1)", "Thriller (1)". This pins the split in the most basic case, a single title, without a new fixture.

For the cache I mirror the trick in Cache_ALaterLaunchReadsItInsteadOfScanning. I launch once so the cache is written, then add another title, then launch again. If the second launch still does not see the late title, it came from the cache. With Alien under "Drama, Thriller" and Heat under Drama before the first launch, and The Matrix added to Thriller afterwards, the second launch should give "ALL (2)", "Drama (2)", "Thriller (1)". Opening Thriller on that cached Applic should list only "Alien". That shows the cache kept Alien in Thriller's list and not only in the counts. Without the multi-genre title this would just repeat the existing cache test.

For Refresh I add the counterpart of Refresh_RebuildsSoANewTitleShows. Alien goes under Horror and The Matrix under Action. After launch the counts are "ALL (2)", "Action (1)", "Horror (1)". I then delete The Matrix's folder with Directory.Delete, recursively, and leave its info file in place. After Refresh and WaitWhileBusy the counts must be "ALL (1)", "Horror (1)". Action is gone, not shown as "Action (0)".

The existing Refresh test guards against Refresh never setting IsBusy, which would make WaitWhileBusy return at once. Here that guard is not needed. If no rebuild happened, the counts would still include Action and the test would fail rather than pass by mistake. I also launch once more at the end. Whether that launch reads the rewritten cache or scans again, Action must stay gone. So the check holds either way and catches a stale cache left over from before the refresh.

The switching test uses the same three titles as the existing list test: The Matrix and Alien under Drama, A Quiet Place under Horror. It opens Drama through the helper, then opens Horror directly without going back to ALL. After waiting, the session's Genre must be Horror, Library.Titles must be exactly "A Quiet Place", and GenreName must be "Horror (1)". Drama's own ListMovies must still hold its two titles. That way, building the Horror page cannot have emptied Drama's list. A stale list would show up as extra titles in the Titles assertion, so this pins the replacement rather than merging.

The existing DisplayListMovie test gains two checks right after ALL is opened and PictureAssigned is asserted. GenreName must be "ALL (3)", in the same "name (count)" form that Counts already shows for ALL. The titles on the page must be the three titles of the fixture. One title there is "A Quiet Place", and whether it sorts before "Alien" depends on how spaces compare. So for ALL I compare the titles after ordering them ordinally with System.StringComparer.Ordinal, using the Linq import that is already there. This pins which titles are listed, not the add-in's own ordering. The Drama assertions later in the test still pin sorting, on titles where the order is unambiguous.

Some edge cases I deliberately leave alone. I do not test genre strings without a space after the comma or with stray whitespace. The file shows only the ", " form, and I would be guessing at trimming rules. I also do not assert that the Movie object under Drama is the same instance as under Thriller. That may well be true, but nothing here shows it, and these tests should pin behaviour the file already relies on elsewhere.

The header comment needs a small rewrap so it mentions titles filed under several genres next to the genre lists. All assertions that exist today stay as they are; the changes only add tests, one helper and the extra checks in two existing tests. No production name changes, and the helper is private to the test class, so nothing else in the program is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks how the library is built and browsed. The tests cover the cache in TEMP, Refresh,
- * backdrops per genre, the genre lists, the DVD page, cover browsing, playback and errors met
- * while scanning. Files are written before Launch or Refresh, since those are when the folders are
+ * backdrops per genre, the genre lists including titles filed under several genres, the DVD
+ * page, cover browsing, playback and errors met while scanning. Files are written before Launch
+ * or Refresh, since those are when the folders are
  * read. What the add-in did is then seen through the page session, Applic's properties, the calls
  * the host recorded and the error log under TEMP.
  */
@@ -31,6 +32,27 @@
                 library.AddTitle("matrix", "1", "The Matrix", "Action");
 
                 Assert.Equal(new[] { "ALL (1)", "Horror (1)" }, Library.Counts(library.Launch()));
+            }
+        }
+
+        [Fact]
+        public void Cache_KeepsEachGenreListOfATitleWithSeveralGenres()
+        {
+            using (Library library = new Library())
+            {
+                library.AddTitle("alien", "2", "Alien", "Drama, Thriller");
+                library.AddTitle("heat", "4", "Heat", "Drama");
+                library.Launch();
+                // Added after the cache is written, so a launch that still misses it read the
+                // cache, which must have kept Alien under both of its genres.
+                library.AddTitle("matrix", "1", "The Matrix", "Thriller");
+
+                Applic applic = library.Launch();
+
+                Assert.Equal(new[] { "ALL (2)", "Drama (2)", "Thriller (1)" }, Library.Counts(applic));
+                Genre thriller = Open(applic, "Thriller");
+                Assert.Same(thriller, HistoryOrientedPageSession.Properties["Genre"]);
+                Assert.Equal(new[] { "Alien" }, Library.Titles(applic));
             }
         }
 
@@ -90,6 +112,29 @@
             }
         }
 
+        [Fact]
+        public void Refresh_DropsAGenreWhoseOnlyTitleIsGone()
+        {
+            using (Library library = new Library())
+            {
+                library.AddTitle("alien", "2", "Alien", "Horror");
+                string matrix = library.AddTitle("matrix", "1", "The Matrix", "Action");
+                Applic applic = library.Launch();
+                Assert.Equal(new[] { "ALL (2)", "Action (1)", "Horror (1)" }, Library.Counts(applic));
+                // Removing the title's folder takes it out of the scan; its info file stays.
+                Directory.Delete(matrix, true);
+
+                applic.Refresh();
+                Start.WaitWhileBusy(applic);
+
+                // Action had no other title, so it leaves the genre lists rather than showing
+                // with a count of 0.
+                Assert.Equal(new[] { "ALL (1)", "Horror (1)" }, Library.Counts(applic));
+                // A later launch, from the rewritten cache or a new scan, does not bring it back.
+                Assert.Equal(new[] { "ALL (1)", "Horror (1)" }, Library.Counts(library.Launch()));
+            }
+        }
+
         /// <summary>
         /// Fills a backdrop folder with empty files of the given names and points BackdropFolder at
         /// it, with a trailing slash.
@@ -116,6 +161,8 @@
 
                 Applic applic = library.Launch();
 
+                // Alien is filed under both of its genres, once in each.
+                Assert.Equal(new[] { "ALL (1)", "Drama (1)", "Thriller (1)" }, Library.Counts(applic));
                 Genre drama = Library.GenreNamed(applic, "Drama"), thriller = Library.GenreNamed(applic, "Thriller");
                 Assert.EndsWith("/DRAMA.jpg", drama.BackdropFileName);
                 Assert.Equal(0.25F, drama.BackdropAlpha);
@@ -127,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens ALL, which assigns the genre pictures, then the named genre's list, waiting while
+        /// the add-in is busy after each, and returns that genre.
+        /// </summary>
+        static Genre Open(Applic applic, string name)
+        {
+            Genre all = Library.GenreNamed(applic, "ALL");
+            applic.DisplayListMovie(all, all.GenreName);
+            Start.WaitWhileBusy(applic);
+            Genre genre = Library.GenreNamed(applic, name);
+            if (genre != all)
+            {
+                applic.DisplayListMovie(genre, genre.GenreName);
+                Start.WaitWhileBusy(applic);
+            }
+            return genre;
+        }
+
+        [Fact]
+        public void DisplayListMovie_ListsATitleWithSeveralGenresUnderEach()
+        {
+            using (Library library = new Library())
+            {
+                library.AddTitle("alien", "2", "Alien", "Drama, Thriller");
+                library.AddTitle("heat", "4", "Heat", "Drama");
+                library.AddTitle("seven", "5", "Se7en", "Thriller");
+                Applic applic = library.Launch();
+                // ALL counts Alien once although it sits in two genres.
+                Assert.Equal(new[] { "ALL (3)", "Drama (2)", "Thriller (2)" }, Library.Counts(applic));
+
+                Open(applic, "Drama");
+                Assert.Equal(new[] { "Alien", "Heat" }, Library.Titles(applic));
+                Assert.Equal("Drama (2)", applic.GenreName);
+
+                Genre thriller = Open(applic, "Thriller");
+                Assert.Same(thriller, HistoryOrientedPageSession.Properties["Genre"]);
+                Assert.Equal(new[] { "Alien", "Se7en" }, Library.Titles(applic));
+                Assert.Equal("Thriller (2)", applic.GenreName);
+            }
+        }
+
         [Fact]
         public void DisplayListMovie_OpensListdvdWithTheGenresTitles()
         {
@@ -142,6 +230,10 @@
                 applic.DisplayListMovie(all, all.GenreName);
                 Start.WaitWhileBusy(applic);
                 Assert.True(drama.PictureAssigned);
+                // ALL holds every title and counts all three in its name.
+                Assert.Equal("ALL (3)", applic.GenreName);
+                Assert.Equal(new[] { "A Quiet Place", "Alien", "The Matrix" },
+                    Library.Titles(applic).OrderBy(t => t, System.StringComparer.Ordinal));
 
                 applic.DisplayListMovie(drama, drama.GenreName);
                 Start.WaitWhileBusy(applic);
@@ -152,6 +244,30 @@
                 // first.
                 Assert.Equal(new[] { "Alien", "The Matrix" }, Library.Titles(applic));
                 Assert.Equal("Drama (2)", applic.GenreName);
+            }
+        }
+
+        [Fact]
+        public void DisplayListMovie_AnotherGenreReplacesTheListShown()
+        {
+            using (Library library = new Library())
+            {
+                library.AddTitle("matrix", "1", "The Matrix", "Drama");
+                library.AddTitle("alien", "2", "Alien", "Drama");
+                library.AddTitle("qp", "3", "A Quiet Place", "Horror");
+                Applic applic = library.Launch();
+                Open(applic, "Drama");
+                Genre horror = Library.GenreNamed(applic, "Horror");
+
+                // Horror is opened straight from Drama's list, without going back to ALL.
+                applic.DisplayListMovie(horror, horror.GenreName);
+                Start.WaitWhileBusy(applic);
+
+                Assert.Same(horror, HistoryOrientedPageSession.Properties["Genre"]);
+                // Nothing of Drama's list is left behind, and Drama keeps its own two titles.
+                Assert.Equal(new[] { "A Quiet Place" }, Library.Titles(applic));
+                Assert.Equal("Horror (1)", applic.GenreName);
+                Assert.Equal(2, Library.GenreNamed(applic, "Drama").ListMovies.Count);
             }
         }
 
